Mesh swapping on a robot part always retargets the first SkinnedMeshRenderer found on the part instance or its children. Parts built from several skinned renderers cannot say which one should receive the variation mesh and materials, so the wrong renderer gets overwritten. A part description should be able to name the renderer to swap, and parts that name none should behave as they do today.

Today SwapMesh first runs ValidateMeshSwap. It then calls partInstance.GetComponentInChildren(typeof(SkinnedMeshRenderer)) and writes the chosen variation's sharedMesh and materials onto whatever renderer comes back. The part description has no say in which renderer that is. For a prefab holding more than one skinned renderer, such as a hand with a separate glove, the target depends only on hierarchy order. The swap can land on a renderer the variation's mesh was never meant for.

The fix I want lives in the part description itself, because that is where the other swap data sits (mesh_variations, material_variations, mesh_swap_enabled). I am adding a public string field that names the target renderer, initialised to string.Empty in the constructor like the other strings. I am deliberately not extending Init. Another part of the program probably builds parts through Init, and changing its signature would break those calls. Callers that need a named target set the field after Init. Because RobotPart is serializable, the new field also simply takes its empty default on existing data.

The lookup goes into a small helper next to SwapMesh. It uses GetComponentsInChildren(typeof(SkinnedMeshRenderer)) and returns the first renderer whose object name equals the configured name, or null. I use the same active-only search as the existing GetComponentInChildren call so both paths consider the same set of renderers. I considered falling back to the first renderer when the name does not match. I rejected it, because that silently reproduces the exact mistake the option exists to prevent. Instead, when a name is configured and nothing matches, SwapMesh returns false without touching the instance. That matches how it already reports a failed ValidateMeshSwap.

Edge cases: an empty or null name keeps the old path exactly. That includes the existing behaviour when the instance has no skinned renderer at all, which still throws at the sharedMesh assignment as it does now. I am not turning that into false, since callers may rely on today's outcome. Name matching is exact and case-sensitive, like GetVariationFromName. If two renderers share the configured name, the first in search order wins. The SwapMesh doc comment has to be rewritten, because "uses the first SkinnedMeshRenderer" is no longer the whole story.

Take an instance whose children hold renderers named "Body" then "Antenna", swapping variation 1. With an empty name, both now and after the change, Body receives mesh_variations[1].sharedMesh and material_variations[1].materials, and SwapMesh returns true. With the name set to "Antenna", today Body would still be overwritten, while with the new lines Antenna is updated and Body stays untouched. With the name set to "Visor", the new lines return false and leave both renderers as they were. A test should pin down these three cases, plus the case where swapping is disabled, which still returns false before any lookup.

@@ -44,6 +44,8 @@
 	public string select_anim;
 	public AudioClip select_sfx;
 	public bool disabled;
+	// Object name of the SkinnedMeshRenderer that SwapMesh retargets; empty means the first one found.
+	public string mesh_target_name;
 	public RobotPart() {
 		prefab_variations = (Transform[])null;
 		mesh_variations = (SkinnedMeshRenderer[])null;
@@ -56,6 +58,7 @@
 		select_anim = string.Empty;
 		select_sfx = (AudioClip)null;
 		disabled = false;
+		mesh_target_name = string.Empty;
 	}
 	public void Init(string partName, Transform[] partPrefabs, SkinnedMeshRenderer[] partMeshes, MaterialList[] partMaterials, bool swapMesh, string parentBone, int parentType, string selectAnim) {
 		prefab_variations = partPrefabs;
@@ -108,13 +111,31 @@
 		return res;
 	}
 	/// <summary>
-	/// Returns false without touching the instance when ValidateMeshSwap fails. Otherwise it uses
-	/// the first SkinnedMeshRenderer found on the instance or its children. partVariation must hold
-	/// a boxed int, because it is unboxed as Int32.
+	/// Returns the SkinnedMeshRenderer on the instance or its children whose object name equals
+	/// mesh_target_name, or null when none matches.
+	/// </summary>
+	public SkinnedMeshRenderer FindNamedMeshTarget(Transform partInstance) {
+		Component[] renderers = partInstance.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i].name == mesh_target_name) return (SkinnedMeshRenderer)renderers[i];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns false without touching the instance when ValidateMeshSwap fails. When mesh_target_name
+	/// is empty it uses the first SkinnedMeshRenderer found on the instance or its children; otherwise
+	/// it uses the renderer with that name and returns false without touching the instance if there is
+	/// none. partVariation must hold a boxed int, because it is unboxed as Int32.
 	/// </summary>
 	public bool SwapMesh(Transform partInstance, object partVariation) {
 		if (!this.ValidateMeshSwap()) return false;
-		SkinnedMeshRenderer robotSMR = (SkinnedMeshRenderer)partInstance.GetComponentInChildren(typeof(SkinnedMeshRenderer));
+		SkinnedMeshRenderer robotSMR;
+		if (string.IsNullOrEmpty(mesh_target_name)) {
+			robotSMR = (SkinnedMeshRenderer)partInstance.GetComponentInChildren(typeof(SkinnedMeshRenderer));
+		} else {
+			robotSMR = this.FindNamedMeshTarget(partInstance);
+			if (robotSMR == null) return false;
+		}
 		SkinnedMeshRenderer meshTarget = robotSMR;
 		SkinnedMeshRenderer[] meshes = mesh_variations;
 		meshTarget.sharedMesh = meshes[RuntimeServices.NormalizeArrayIndex(meshes, RuntimeServices.UnboxInt32(partVariation))].sharedMesh;
